Cut the repetition in how SHIPTO_ADDRESS declares its columns. Each of the 19 entries spells its column name twice, once as the list key and once inside the definition, and repeats the same type, number and flag arguments as its neighbours. A name mistyped in one of the two spots compiles without complaint, and the width, usually all that sets one string column apart from another, is lost in the noise. Each column should state its name once, along with only what varies. The list that Fields returns must keep the same keys, definitions and order.

Every column is declared with the same long shape: `ret.Add` with a key, then a `FieldObjectDefinition` built from that same name, a CLR type, a number, a bool and a final number. The two names must agree, but nothing enforces it. `ret` is a `SortedList<string, FieldObjectDefinition>`, so if the inner literal drifts from the key, the list accepts the entry and the definition simply carries a different name from the one it is filed under.

Looking at the arguments, there are only two families. The fifteen string columns all pass `typeof(string)`, 14 and false, and differ only in name and in the last number. The four decimal columns, `ADDR_NO`, `NATURE_OF_TRANS`, `MODE_OF_TRANSPORT` and `SIRET_NUMBER`, all pass `typeof(decimal)`, 13 and 22, and differ only in name and in the bool, which is true for `ADDR_NO` alone. So a string column really carries two facts and a decimal column two facts, while each entry currently writes six arguments.

I want one small private static helper per family. `AddString` takes a name and a width; `AddDecimal` takes a name and the flag. Each uses its name parameter for both the key and the definition, so the two can no longer disagree. The constants 14, 13 and 22 then live in one place each, next to the type they belong with, and the body of `Fields` reads as a column list.

I consider a single helper taking the type and all three remaining values, but that only removes the doubled name and leaves 14 and false repeated fifteen times. A table of names and widths walked by a loop would be shorter still, but it would need a second structure to hold the decimals, and it would detach the comments on `STATE` and `VAT_OVERRIDE_SEQ` from the calls they explain. Two helpers fit the two families exactly. I also leave the flag as an explicit argument of `AddDecimal` rather than giving it a default, so that the one true value stands out against three written false values.

Taking `CITY` as an example, today the key is "CITY" and the definition gets "CITY", `typeof(string)`, 14, false and 30. With `AddString("CITY", 30)` the helper passes the name to both spots and supplies 14 and false itself, so the same key and the same five constructor arguments come out. For `ADDR_NO`, today's arguments are "ADDR_NO", `typeof(decimal)`, 13, true and 22; `AddDecimal("ADDR_NO", true)` yields exactly those. The least regular string, `VAT_OVERRIDE_SEQ`, has width 1 and still passes 14, and `AddString("VAT_OVERRIDE_SEQ", 1)` keeps that, so the existing comment warning about it stays true and stays where it is.

The helpers write to the shared static `ret`, so they are only safe to call where the entries are added today, during the one-time fill under the lock. They are private and I note that condition above them. I am not touching the locking, the `retInit` flag or the property itself: the calls stay in the same order inside the same block. Order of insertion does not affect enumeration anyway, because a `SortedList` orders by key, but keeping it makes the old and new declarations easy to compare side by side.

One thing to check is the constructor's last parameter. Today it receives literals such as 50 and 22, and a literal converts implicitly to narrower integer types where an `int` variable does not. The parameter is probably a plain `int`, in which case passing `width` through is fine; if it were something narrower the compiler would refuse immediately, so this cannot turn into a silent change in behaviour. The 13, 14 and 22 remain literals inside the helpers and are not affected.

Some comments lean on the old call shape and need to follow. The header says `ADDR_NO` is the only entry passing true as its fourth argument, and the note above `STATE` and `ZIPCODE` talks about their fifth argument; neither position exists in the shorter calls. I reword them in terms of the flag and the width. The note above `ADDR_NO` also explains that it passes 13 and 22 like the other decimals, which the decimal helper now says for all four, so there it is enough to say that it is the flagged one.

A test worth having reads `Fields` and pins down nineteen entries, with every key equal to the name held by its definition, assuming the definition exposes it. It should also compare type, numbers and flag for a handful of columns: `ADDR_NO` for the true flag, `SIRET_NUMBER` for an unflagged decimal, `STATE` for width 10 and `VAT_OVERRIDE_SEQ` for width 1 with 14. Since nothing a caller receives is meant to differ, the same test should hold both before and after the work, which makes it a good guard against a width slipping while the calls are rewritten.

@@ -1,8 +1,8 @@
 /*
  * Declares the 19 SHIPTO_ADDRESS columns for Oracle 9.0.0. The columns sit in a static SortedList
  * that is filled on the first read of Fields inside a lock on that list, with retInit checked
- * before and after locking, and every instance returns that same list. ADDR_NO, a decimal, is the
- * only entry passing true as its fourth argument.
+ * before and after locking, and every instance returns that same list. AddString and AddDecimal
+ * build the entries; ADDR_NO, a decimal, is the only one flagged true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Both helpers write to the shared list, so call them only while filling it under the lock.
+        // Every string column of this table passes 14 and false; only the width varies.
+        private static void AddString(string name, int width)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, width));
+        }
+
+        // Every decimal column of this table passes 13 and 22; only the flag varies.
+        private static void AddDecimal(string name, bool flagged)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flagged, 22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -33,49 +47,48 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            // The only entry flagged true; it passes 13 and 22, like the other
-                            // decimal entries.
-                            ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 13, true, 22));
+                            // The only entry flagged true.
+                            AddDecimal("ADDR_NO", true);
 
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
+                            AddString("NAME", 50);
 
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+                            AddString("ADDR_1", 50);
 
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+                            AddString("ADDR_2", 50);
 
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+                            AddString("ADDR_3", 50);
 
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+                            AddString("CITY", 30);
 
-                            // STATE and ZIPCODE pass 10 as their fifth argument, the smallest
-                            // among this table's strings apart from VAT_OVERRIDE_SEQ.
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+                            // STATE and ZIPCODE have a width of 10, the smallest among this
+                            // table's strings apart from VAT_OVERRIDE_SEQ.
+                            AddString("STATE", 10);
 
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+                            AddString("ZIPCODE", 10);
 
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+                            AddString("COUNTRY", 50);
 
-                            ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(string), 14, false, 25));
+                            AddString("ARRIVAL_CODE", 25);
 
-                            ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(string), 14, false, 25));
+                            AddString("TRANS_CODE", 25);
 
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 14, false, 15));
+                            AddString("COUNTRY_ID", 15);
 
-                            ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(decimal), 13, false, 22));
+                            AddDecimal("NATURE_OF_TRANS", false);
 
-                            ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(decimal), 13, false, 22));
+                            AddDecimal("MODE_OF_TRANSPORT", false);
 
-                            ret.Add("SIRET_NUMBER", new FieldObjectDefinition("SIRET_NUMBER", typeof(decimal), 13, false, 22));
+                            AddDecimal("SIRET_NUMBER", false);
 
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
+                            AddString("SHIPTO_ID", 20);
 
-                            ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 14, false, 15));
+                            AddString("VAT_CODE", 15);
 
                             // A one-width string that still passes 14, not the 11 that one-width
                             // strings in SHIPPER and SHIPPER_LINE use.
-                            ret.Add("VAT_OVERRIDE_SEQ", new FieldObjectDefinition("VAT_OVERRIDE_SEQ", typeof(string), 14, false, 1));
+                            AddString("VAT_OVERRIDE_SEQ", 1);
 
-                            ret.Add("SHIPTO_ADDR_COUNTRY_ID", new FieldObjectDefinition("SHIPTO_ADDR_COUNTRY_ID", typeof(string), 14, false, 15));
+                            AddString("SHIPTO_ADDR_COUNTRY_ID", 15);
 
                             // Set once all 19 columns are in.
                             retInit = true;
